The payment report lets Excel reinterpret the values it is given. Student reference and account numbers made of digits can lose leading zeros or show in scientific notation, and the period date can have day and month swapped. Amounts reach the sheet as formatted strings, left-aligned. The report is used to match payments to students, so it must be exact. Reference numbers, account numbers and the period should appear exactly as supplied. Amounts and the total should be real figures with thousands separators and two decimals, right-aligned along with the rest of that column, which must be wide enough to show them.

The report hands almost everything to Excel as a plain string assigned to a cell. That looks harmless, but assigning a string to a cell with the General format works much as if somebody had typed it: Excel decides whether it looks like a number or a date and stores its own reading. None of the lines that write the reference number, the account number or the period sets a format first, so the result depends on what each value happens to look like.

For the identifiers this is plainly wrong. A REFNO of "0012345" is stored as the number 12345, and the zeros are gone from the saved workbook, not merely from the display. An ACCNO of "12345678901234567" is beyond the 15 significant digits Excel keeps, so it becomes 12345678901234500 and shows in scientific notation. Somebody matching a payment to a student by either column then looks for a value that does not exist in the source data.

The period cell has the same problem in another shape. PaymentDate is turned into a string with "dd/MM/yyyy", and Excel generally reads a string that arrives through automation in month-first order. For 5 March 2024 the string is "05/03/2024", which Excel probably stores as 3 May. For 25 March the string "25/03/2024" has no month-first reading and probably stays text. So the heading is right for some days and wrong for others, which is worse than being wrong consistently because it is easy to miss.

Amounts go the other way round. The loop has a proper decimal in _amt, then turns it into a string through clsCom.FormatDecimaltoString and leaves Excel to make a number of it again. Whether that succeeds depends on the separators in the string and on how Excel reads them. The value should arrive as a number, with its appearance left to the cell format. The total has the same detour and needs the same treatment, otherwise the column ends in a cell of a different kind from those above it.

I want two small private methods, one for text and one for amounts, because these are the two decisions the report has to make. WriteReportText sets the "@" format and then the value; WriteReportAmount sets "#,##0.00" and then a double. The order matters for text: once Excel has converted "0012345" to 12345, a later change to the text format cannot bring the zeros back. Keeping both steps in one method stops a later caller from getting them the wrong way round.

The obvious alternative is to set the format on whole columns next to the alignment lines, which already work on Columns[8] and Columns[11]. I decide against it because a column format also reaches the rows above the list. If the report header puts a date or number into one of those columns, a text format would change how it is displayed. Prefixing the values with an apostrophe would also hold the digits, but it mixes a spreadsheet convention into the data. Formatting only the cells being written has no such side effects, at the cost of one more call into Excel for each of them, which I accept for a report already written cell by cell.

For the period I prefer text to a true date with a display format. Nothing here calculates with it, and the requirement is that the reader sees exactly the string the program builds. With the new line, the string built for 5 March 2024 stays exactly as built, whatever date order Excel would read into it.

Take a row with AMOUNT 150050. Today _amt is 1500.50 and the cell receives a string, probably "1,500.50", aligned left. Afterwards the cell holds the number 1500.5 and displays 1,500.50, aligned right so that decimal points line up under each other. The cast to double is safe for sums of this kind, since money with two decimals stays well inside the precision Excel itself uses. The division by 100 stays where it is.

Real numbers bring one new concern. Text spills into empty neighbouring cells, but a number too wide for its column shows as hash signs. So column 11 is fitted to its content once the totals are in place, and before the sheet is protected, since protection would normally block that. The alignment is set for the whole column, so the heading, the period and the payment count in column 11 move to the right as well. That is visible but consistent, and the task asks for it.

Some things stay as they are. NAME is written as before, because a name is not a string of digits at risk of losing any. The payment count is still assigned as a string, which Excel turns into the same whole number. The signature does not change, so the form's call with dtOSPOS and OutputName keeps working. Excel may mark the identifiers with its "number stored as text" hint, which is cosmetic. I still have to check that the report header sets no conflicting formats and puts no long text in column 11, which would widen it.

A test needs Excel installed, so it probably has to be an integration check that opens the saved workbook. It should pin down that a reference "0012345" and a 17-digit account number read back as identical strings, that a period with a day of 12 or below reads back unswapped, and that the amount and total cells return numeric values. A large total, such as 123456789 cents shown as 1,234,567.89, should confirm that the column is wide enough.

@@ -32,7 +32,7 @@
                 thisSheet.Cells[9, 3] = _CompanyInfo[0] + " (OSPOS Sponsor Code - " + _CompanyInfo[2] + ")";
                 thisSheet.Cells[9, 9].Font.Bold = true;
                 thisSheet.Cells[9, 9] = "For Period :";
-                thisSheet.Cells[9, 11] = PaymentDate.ToString("dd/MM/yyyy");
+                WriteReportText(9, 11, PaymentDate.ToString("dd/MM/yyyy"));
 
                 thisSheet.Cells[11, 1].Font.Bold = true;
                 thisSheet.Cells[11, 1].Font.Underline = true;
@@ -52,7 +52,7 @@
                 thisSheet.Cells[11, 11].Font.Bold = true;
                 thisSheet.Cells[11, 11].Font.Underline = true;
                 thisSheet.Cells[11, 11] = "Amount";
-                thisSheet.Columns[11].HorizontalAlignment = global::Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+                thisSheet.Columns[11].HorizontalAlignment = global::Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
 
                 linenumber = thisSheet.UsedRange.Row + thisSheet.UsedRange.Rows.Count;
 
@@ -61,23 +61,28 @@
                 {
                     _amt = global::System.Convert.ToDecimal(row["AMOUNT"].ToString()) / 100;
 
-                    thisSheet.Cells[linenumber, 1] = row["REFNO"].ToString();
+                    WriteReportText(linenumber, 1, row["REFNO"].ToString());
                     thisSheet.Cells[linenumber, 4] = row["NAME"].ToString();
-                    thisSheet.Cells[linenumber, 8] = row["ACCNO"].ToString();
-                    thisSheet.Cells[linenumber, 11] = clsCom.FormatDecimaltoString(_amt.ToString(), 2, true);
+                    WriteReportText(linenumber, 8, row["ACCNO"].ToString());
+                    WriteReportAmount(linenumber, 11, _amt);
 
                     linenumber++;
                 }
 
                 _amt = global::System.Convert.ToDecimal(TotalAmount) / 100;
                 thisSheet.Cells[linenumber, 9] = "TOTAL AMOUNT :";
-                thisSheet.Cells[linenumber, 11] = clsCom.FormatDecimaltoString(_amt.ToString(), 2, true);
+                WriteReportAmount(linenumber, 11, _amt);
                 linenumber++;
                 thisSheet.Cells[linenumber, 9] = "TOTAL PAYMENTS :";
                 thisSheet.Cells[linenumber, 11] = TotalCount.ToString();
                 linenumber++;
                 linenumber++;
                 thisSheet.Cells[linenumber, 1] = "*** End of Report ***";
+
+                // Numbers do not spill into the next cell, a narrow column would show ####
+                // Has to be done before the sheet is protected
+                thisSheet.Columns[11].AutoFit();
+
                 thisSheet.Protect("<SHEET_PASSWORD>");
 
                 // Save Excel File
@@ -96,5 +101,28 @@
                 return false;
             }
         }
+
+        // Writes a value that must appear exactly as supplied (reference no., account no., period).
+        // In a cell with the General format Excel treats the string as if it was typed in:
+        // leading zeros are dropped, digits after the 15th are lost and
+        // day and month of a date can be swapped.
+        private void WriteReportText(int _row, int _column, string _value)
+        {
+            var cell = thisSheet.Cells[_row, _column];
+
+            // The format must be set first, a value already converted cannot be restored
+            cell.NumberFormat = "@";
+            cell.Value2 = _value;
+        }
+
+        // Writes an amount as a real number and leaves separators and decimals to the cell format,
+        // so the figure can be used in calculations and does not depend on how Excel reads a string.
+        private void WriteReportAmount(int _row, int _column, decimal _value)
+        {
+            var cell = thisSheet.Cells[_row, _column];
+
+            cell.NumberFormat = "#,##0.00";
+            cell.Value2 = (double)_value;
+        }
     }
 }
